The notification stack keeps its state for visible messages in two separate structures: a list of fade animations, and a dictionary of move animations keyed by the message's text component. They have to be kept in step by hand. When a faded message is destroyed, its move entry is never dropped, so the dictionary keeps growing over a long session. The restacking and pruning loops are also more roundabout than they need to be. Each visible message should own all of its state in one place, without changing what players see.

Today a message that reaches the screen is tracked in two parallel places. `refresh` appends the fade `UIAnimation` returned by `AnimationManager.addFade` to `animations`. `moveOthers` separately records the move animation for each message in `moveAnimations`, a `Dictionary<Text, UIAnimation>` keyed by the `Text` it gets from `animations[index].getText()`. The two collections describe the same set of messages, but nothing ties them together except that key lookup.

The clearest sign that they drift apart is the pruning step in `refresh`. It builds `animationsOld` from the fade animations that are still active and calls `remove(ui.getGameObject())` on the rest. It never touches `moveAnimations`. After a message fades and is destroyed, its `Text` key and the finished move animation stay in the dictionary for as long as the manager lives. Every message ever shown adds one entry. This is not a visible bug, but it is unbounded growth that comes from the split bookkeeping and not from any need.

The restack in `moveOthers` is also awkward because of that split. It keeps two counters, `index` and `times`, in a `while` loop. For every message it does a `ContainsKey` check, a `finish`, a `Remove`, then an `Add`. The comment in there explains that `Remove` has to come before `Add` because `Add` throws on a duplicate key. That is a workaround for the data structure and has nothing to do with stacking notifications.

I want one small private class for a message that is on screen. It holds the message's `GameObject`, its fade animation, and its current move animation, which is null until the first restack. A single `List` of these, oldest first, replaces both `animations` and `moveAnimations`. The queued `Notification` class stays as it is, because it describes messages that are not yet on screen and carries different data (text, color, duration).

I also considered keeping the list and fixing the leak by calling `moveAnimations.Remove` next to `remove(...)` in the pruning loop. That stops the growth, but the two structures would still need to be synchronised by hand, the `Remove`/`Add` dance would stay, and the next change to the stack would face the same trap. Moving the move animation onto the entry removes the need to keep anything in sync: when an entry leaves the list, everything about that message leaves with it.

In `refresh`, the creation loop stays the same apart from its last step. Instead of adding the fade animation to `animations`, it wraps the created `obj` and the result of `addFade` into a new entry and appends that. The `addScale` call and the fade arguments (`notification.duration`, `notification.duration - 1`, `false`) stay exactly as they are.

Pruning becomes a backward loop over the list. For each entry whose fade is no longer active, it calls `remove` on the entry's `GameObject` and `RemoveAt` on its index. Walking backwards keeps the indices valid while removing, and it leaves the survivors in their original oldest-first order, which `moveOthers` depends on. I chose this over `RemoveAll` with a predicate because a predicate that also destroys objects hides a side effect inside what reads like a filter. Destroying in reverse order does not matter, since `Destroy` in Unity is deferred to the end of the frame anyway.

One detail needs care. The old code destroyed `ui.getGameObject()` and moved `text.gameObject`, both reached through the fade animation. The new code uses the `GameObject` stored on the entry, which is the same `obj` passed to `addFade`. `UIAnimation` probably just reports back the object it was created on, so this is the same object. I will check `getGameObject` and `getText` once more to be sure they do not point at a child.

`moveOthers` becomes a `for` loop with two variables: the list index running down from the end, and the slot running up from 1. The newest message still gets slot 1, the next one slot 2, and so on. For each entry, if `move` is not null it calls `finish()` on it first. Only then does it compute the target with `calcAddPosition`. That order matters: the offset is computed from the current `localPosition`, so the previous move must have settled before the position is read. Otherwise the new move would start from a half-way position, and the two moves would stack into the wrong final y. After that, the new `addMove` result is written back into the entry. There is no key check and no duplicate-key hazard left.

I also rename the `index` parameter of `calcAddPosition` to `slot`, because a slot is what callers pass and "index" now means the list position in `moveOthers`. I fix its comment to match. The arithmetic stays `(slot * -50) - pos.y`.

A worked example shows the behaviour is unchanged. Suppose A, B and C are visible, oldest first, at y -100, -50 and 0, and B's fade has ended when `refresh` runs. Under the present lines, `animationsOld` becomes [A, C], B is destroyed, and `moveOthers` gives C slot 1 (offset -50 - 0 = -50) and A slot 2 (offset -100 - (-100) = 0). B's entry stays in `moveAnimations`. Under the new lines, the list becomes [A, C] by the backward removal, B is destroyed, and the same slots and offsets come out. B's move animation goes away with its entry. Now suppose a new message D is queued while in the REGION section. The list is [A, C, D]. D at y 0 goes to slot 1 (offset -50), C at y -50 to slot 2 (offset -50), and A at y -100 to slot 3 (offset -50). That matches what the old loop produced.

Edge cases: an empty list makes the loop run zero times, just as the old `while (index >= 0)` did with `index` at -1. A message restacked for the first time has a null `move`, which corresponds to the old `ContainsKey` returning false. `clear` only empties the queued list, as before, so already visible messages keep fading out normally. None of the static entry points change: `add`, `addError` with and without a duration, `clear`, and `instance.refresh()` keep their names and signatures. Every existing call site therefore compiles and behaves the same.

Both imports stay in use after the change. `System.Collections.Generic` is still needed for `List`, and `UnityEngine.UI` for the `Text` that `create` fills in, even though the dictionary keyed by `Text` goes away.

For tests, the existing UI tests that show `Canvas/NotificationManager` after an action should pass unchanged. A focused test should pin down three things. First, after several `refresh` calls spanning a fade, the tracked list holds only messages whose fade is still active. Second, the newest message always ends at y -50 and each older one 50 lower. Third, restacking twice in quick succession leaves each message at its slot and not at a doubled offset, which confirms that the previous move is finished before the position is read.

@@ -12,8 +12,8 @@
 	public Transform notifications;
 	public GameObject prefab;
 
-	private List<UIAnimation> animations;
-	private Dictionary<Text, UIAnimation> moveAnimations;
+	// Visible messages, oldest first; each one carries its own fade and move animation.
+	private List<ShownNotification> shown;
 
 	private List<Notification> newNotifications;
 
@@ -29,11 +29,22 @@
 		}
 	}
 
+	private class ShownNotification {
+		public GameObject gameObject;
+		public UIAnimation fade;
+		// Null until the message is first restacked.
+		public UIAnimation move;
+
+		public ShownNotification(GameObject gameObject, UIAnimation fade) {
+			this.gameObject = gameObject;
+			this.fade = fade;
+		}
+	}
+
 	void Awake() {
 		instance = this;
-		animations = new List<UIAnimation>();
+		shown = new List<ShownNotification>();
 		newNotifications = new List<Notification>();
-		moveAnimations = new Dictionary<Text, UIAnimation>();
 	}
 
 	public static void clear() {
@@ -76,51 +87,40 @@
 		foreach (Notification notification in newNotifications) {
 			GameObject obj = create(notification.text, notification.color);
 			AnimationManager.addScale(obj, 0.5f, 1f);
-			animations.Add(AnimationManager.addFade(obj, notification.duration, notification.duration - 1, false));
+			shown.Add(new ShownNotification(obj, AnimationManager.addFade(obj, notification.duration, notification.duration - 1, false)));
 		}
 		newNotifications.Clear();
 
-		// Faded messages are destroyed here and the survivors are restacked.
-		List<UIAnimation> animationsOld = new List<UIAnimation>();
-		foreach (UIAnimation ui in animations) {
-			if (ui.isActive()) {
-				animationsOld.Add(ui);
-			} else {
-				remove(ui.getGameObject());
+		// Faded messages are destroyed here and the survivors, still oldest first, are restacked.
+		for (int i = shown.Count - 1; i >= 0; i--) {
+			if (!shown[i].fade.isActive()) {
+				remove(shown[i].gameObject);
+				shown.RemoveAt(i);
 			}
 		}
-
-		animations = animationsOld;
 
 		moveOthers();
 	}
 
 	void moveOthers() {
-		int index = animations.Count - 1;
-		int times = 1;
 		// Walks from the newest message to the oldest, so the newest gets slot 1.
-		while(index >= 0) {
-			Text text = animations[index].getText();
-			// The running move on this text is finished first so two moves never act on it
-			// together. Remove comes before Add because Add throws on a duplicate key.
-			if (moveAnimations.ContainsKey(text)) {
-				moveAnimations[text].finish();
+		for (int i = shown.Count - 1, slot = 1; i >= 0; i--, slot++) {
+			ShownNotification entry = shown[i];
+			// The running move is finished first so two moves never act on the same message
+			// together and the new offset is taken from its settled position.
+			if (entry.move != null) {
+				entry.move.finish();
 			}
-			GameObject go = text.gameObject;
-			Vector3 pos = calcAddPosition(go, times);
-			moveAnimations.Remove(text);
-			moveAnimations.Add(text, AnimationManager.addMove(go, 0.5f, pos));
-
-			index--;
-			times++;
+			Vector3 pos = calcAddPosition(entry.gameObject, slot);
+			entry.move = AnimationManager.addMove(entry.gameObject, 0.5f, pos);
 		}
 	}
 
-	Vector3 calcAddPosition(GameObject go, int index) {
+	Vector3 calcAddPosition(GameObject go, int slot) {
 		Vector3 pos = go.transform.localPosition;
-		// Gives the offset from the current y to slot y = index * -50. For example, index 2 at y
+		// Gives the offset from the current y to slot y = slot * -50. For example, slot 2 at y
 		// -50 gives (2 * -50) - (-50) = -50.
-		return new Vector3(0, (index * -50) - pos.y, 0f);
+		return new Vector3(0, (slot * -50) - pos.y, 0f);
 	}
 
 	void remove(GameObject go) {
